A service built on the network class can ask which connection is best right now, but nothing tells it when the answer changes. An upload that starts on WiFi keeps its old answer after the phone drops to carrier data, until somebody asks again.

Let interested code be told when the best connection moves between WiFi, carrier and none, with the old and new values. The first status learned counts as a change from an unknown one. Status reports that leave the best connection the same should stay silent. Disposing the service ends the notifications. Asking directly must keep giving today's answers.

Today the platform reports a reachability change and HandleReachabilityChanged does one thing with it: it stores the value in _currentNetworkStatus. The news stops there. The only way out is CurrentBestConnectionType, which a caller has to think of calling. The uploader service keeps the result of that call in a field of its own, so its copy is only as fresh as its last question.

The service already knows the moment the status changes, so the missing piece is passing that on. I want an event, BestConnectionChanged, carrying the previous and current BestConnectionType. Simply exposing the raw NetworkStatus would be less work, but every listener would then have to repeat the rule that WiFi wins when both flags are set. That rule belongs here, and the enum is what callers already deal in.

To raise the event I need the flag-to-enum translation outside CurrentBestConnectionType, because the callback needs it too. I move it as it stands into a private static ToBestConnectionType that takes the status as an argument. The two tests and their order stay the same, and so does the fallback to NoConnection, so a direct question gets the answer it gets now.

There are two ways a status arrives: the callback, and the host probe made by the first call to CurrentBestConnectionType. If only the callback compared and announced, the probe could quietly replace the status. Suppose a callback says WiFi and the first question then probes and finds carrier. Listeners would still believe WiFi, and a later carrier callback could look like no change at all. So both routes go through one method, UpdateNetworkStatus, which stores the status, compares the translated type with the last one announced, and raises the event only on a difference.

The last announced type is a nullable field, _lastBestConnection. Starting it at NoConnection would be simpler, but it would confuse "known to be offline" with "nothing heard yet", and a first report of no network would then go unannounced. With null as the start, the first status always counts as a change and Previous is null in the arguments, which tells a listener there was nothing to compare against. The cost is that the very first question can raise the event as well as return a value. I accept that, since another listener may be waiting for exactly that information.

Take a phone whose last known status is WiFi and a callback that carries only the carrier flag. Under the present lines _currentNetworkStatus changes and nobody hears of it; the next question returns Carrier. Under the new lines the same question still returns Carrier, but the callback itself also raises the event with Previous as WiFi and Current as Carrier. Now take a status with both flags followed by one with WiFi alone. Both translate to WiFi, so the stored status changes and no event goes out. Comparing raw statuses would have produced a pointless notification there.

Order matters in the first question. A listener may well call CurrentBestConnectionType from inside its handler, and if _isFirstTime were still true at that point it would probe the host a second time. I therefore hold the probe result in a local, clear the flag, and only then pass the status on. If the probe throws, the flag stays true as it does now, so the next call tries again. UpdateNetworkStatus likewise records the new type before calling anybody, so a nested call sees settled state.

The event is raised on whatever thread delivers the status. I do not know that the platform callback arrives on the main thread, and it probably does not everywhere, so I say so in the event's summary instead of forcing a switch that a background uploader would not want. The handler is copied to a local before the null check, so a listener leaving at the same time cannot cause a null call. I am not adding locking around the status itself; it has none now.

Dispose already detaches from the platform object so that this instance is not kept alive. The new event creates the same kind of tie in the other direction, because the service would hold its listeners. Clearing the event there releases them, and a callback already on its way at that moment finds nobody to call. The summary on Dispose has to mention this as well.

Tests with a fake INetwork should pin down a few things: a move from WiFi to carrier raises one event with both values; a repeated type raises none; a first report of no connection raises one with a null Previous; a handler that asks for the type during the first question causes no second probe; and nothing is raised after Dispose. Existing callers that never subscribe should see the same return values as before.

@@ -15,8 +15,30 @@
 			Carrier = 2
 		}
 
+		public class BestConnectionChangedEventArgs : EventArgs {
+			public BestConnectionChangedEventArgs (BestConnectionType? previous, BestConnectionType current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			// Null when no status was known before this one
+			public BestConnectionType? Previous { get; private set; }
+
+			public BestConnectionType Current { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised when the best connection type changes, and when it first becomes known.
+		/// Runs on the thread that delivered the status, which need not be the main thread.
+		/// </summary>
+		public event EventHandler<BestConnectionChangedEventArgs> BestConnectionChanged;
+
 		INetwork _network;
 		NetworkStatus _currentNetworkStatus;
+
+		// Last type announced through BestConnectionChanged, null until a first status is known
+		BestConnectionType? _lastBestConnection;
 
 		// Get initial status the first time, and again after Change callbacks
 		bool _isFirstTime = true;
@@ -35,7 +57,26 @@
 
 		void HandleReachabilityChanged (NetworkStatus networkStatus)
 		{
+			UpdateNetworkStatus (networkStatus);
+		}
+
+		// Both the callback and the initial probe store their status here, so listeners hear of
+		// a change whichever way it was found.
+		void UpdateNetworkStatus (NetworkStatus networkStatus)
+		{
 			_currentNetworkStatus = networkStatus;
+
+			BestConnectionType? previous = _lastBestConnection;
+			BestConnectionType current = ToBestConnectionType (networkStatus);
+			if (previous == current) {
+				return;
+			}
+
+			_lastBestConnection = current;
+			EventHandler<BestConnectionChangedEventArgs> handler = BestConnectionChanged;
+			if (handler != null) {
+				handler (this, new BestConnectionChangedEventArgs (previous, current));
+			}
 		}
 
 		private string _noNetworkHeader = string.Empty;
@@ -59,33 +100,42 @@
 		}
 
 		public BestConnectionType CurrentBestConnectionType(){
-			BestConnectionType bct = BestConnectionType.NoConnection;
 			// Only the first call probes the host; later calls rely on ReachabilityChanged having
 			// updated _currentNetworkStatus, and the OS query result here is discarded.
 			if (_isFirstTime) {
 				// Get the network status initially - resets when InternetStatusChange so we get the new status
-				_currentNetworkStatus = _network.InternetConnectionStatus(Globals.GlobalLiveHost, TimeSpan.MinValue);
+				NetworkStatus initialStatus = _network.InternetConnectionStatus(Globals.GlobalLiveHost, TimeSpan.MinValue);
+				// Cleared before listeners run, so one that calls back in here doesn't probe again
 				_isFirstTime = false;
+				UpdateNetworkStatus (initialStatus);
 			} else {
 				// Get from OS to make sure it's still current
 				_network.InternetConnectionStatus ();
 			}
 
+			return ToBestConnectionType (_currentNetworkStatus);
+		}
+
+		static BestConnectionType ToBestConnectionType (NetworkStatus networkStatus)
+		{
+			BestConnectionType bct = BestConnectionType.NoConnection;
 			// WiFi takes precedence when both flags are set, so a status with both bits reports
 			// WiFi.
-			if ((_currentNetworkStatus & NetworkStatus.ReachableViaWiFiNetwork) != 0) {
+			if ((networkStatus & NetworkStatus.ReachableViaWiFiNetwork) != 0) {
 				bct = BestConnectionType.WiFi;
-			} else if ((_currentNetworkStatus & NetworkStatus.ReachableViaCarrierDataNetwork) != 0) {
+			} else if ((networkStatus & NetworkStatus.ReachableViaCarrierDataNetwork) != 0) {
 				bct = BestConnectionType.Carrier;
 			}
 			return bct;
 		}
 
 		/// <summary>
-		/// Unhooks the event so the platform network object stops holding this instance.
+		/// Unhooks the event so the platform network object stops holding this instance, and
+		/// lets go of everyone listening to BestConnectionChanged.
 		/// </summary>
 		public void Dispose(){
 			this._network.ReachabilityChanged -= HandleReachabilityChanged;
+			BestConnectionChanged = null;
 		}
 	}
 }
